Building the joins for a customer search examines every criterion in the tree, even after a company field has already brought in the Company table. Searches with many criteria therefore repeat field checks and join attempts that cannot contribute anything further. The work should end as soon as the company join is settled, with the same joins and ON clauses produced as today.

GetJoins recurses through each TSearchCriteriaGroup and, for each criterion, asks IsFieldInClass whether the field belongs to GalbeZoCustomerField.Company. On a match it calls AddJoinItem for Company and adds one ON clause if that returns true. Only one table can ever be joined here, and the clause is always the same, so the first company criterion decides the whole outcome. The foreach has no way of learning that, because GetJoins returns void, and it carries on through every remaining item and nested group.

The waste is in the repeated checks. IsFieldInClass receives a Type and a field, so it probably looks through the members of that type, which would make it the dearest step per criterion; that still has to be checked in the base class. Each later company criterion also goes back to AddJoinItem, which presumably finds the table already in joinTables and returns false. I want the walk to report that it has found a company field, so that every enclosing loop can stop. GetJoins has to keep its signature as an override, so the recursion moves to a private method returning bool, and GetJoins simply starts it.

Another way would be to look in joinTables or joinOnClauses at the top of each call and return early if the company entry is there. That still visits every remaining item, and it relies on how the base helpers store what they are given. A return value depends on neither. It has to be true whenever a company field is found, not only when AddJoinItem returns true: if the join is already present on entry, there is equally nothing left to do.

Take a group holding a customer field, a company field, and a nested group with one company field and one customer field. Today that costs four IsFieldInClass calls and two AddJoinItem calls. With the early stop it costs two and one: the second item returns true, the loop returns, and the nested group is never entered. If 200 criteria start with a company field, the checks fall from 200 to one. A search on customer columns alone gains nothing, since every criterion must still be examined before the join can be ruled out. An empty group, or an item of neither type, yields false and adds nothing, as now.

One difference is that nested items no longer pass through the virtual GetJoins. That would matter only to a subclass overriding it and counting on being called per item; there probably is none, but it is worth confirming. XGarroraCustomer creates this class directly and hands it out as a TSearch, which keeps working. Tests should pin one join and one ON clause for several company criteria, a company field found only inside a nested group that follows plain customer fields, and no join when no company field appears.

@@ -21,11 +21,24 @@
     {
         protected override void GetJoins(TSearchItem item, List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
+            this.AddCompanyJoin(item, joinTables, joinOnClauses);
+        }
+
+        /// <summary>
+        /// Walks the criteria under item up to the first one that uses a company field and adds
+        /// the company join for it. Returns true when such a criterion was found, which tells the
+        /// enclosing groups to stop walking.
+        /// </summary>
+        private bool AddCompanyJoin(TSearchItem item, List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+        {
             if (item is TSearchCriteriaGroup)
             {
                 foreach (TSearchItem searchItem in ((TSearchCriteriaGroup)item).Items)
                 {
-                    this.GetJoins(searchItem, joinTables, joinOnClauses);
+                    if (this.AddCompanyJoin(searchItem, joinTables, joinOnClauses))
+                    {
+                        return true;
+                    }
                 }
             }
             else if (item is TSearchCriteriaItem)
@@ -43,8 +56,13 @@
                             "[" + GalbeZoCustomerField.companyTable + "].[ID]=[" + GalbeZoCustomerField.garroraCustomerTable + "].[CustomerID_INCLIK4_DB]"
                         });
                     }
+
+                    // Whatever AddJoinItem returned, one join serves every company criterion.
+                    return true;
                 }
             }
+
+            return false;
         }
 
         protected override string GetPrimaryTableName()
